The revival and save tests leave two gaps. Nothing checks what happens when a player takes the revival and the life is then saved and continued. The continued life should not be offered a second revival, and its later death should still end it for good. The second gap is focus loss. The tests save a fresh life only by quitting, and they cover quitting at the death dialog but not losing focus there, even though the class is about a life saved on focus loss or quit. Both save triggers should be pinned down in each of these situations.

The first test, DeathInWorld2OffersRevivalOnceALife, sets up a server where the age 7 event is the "走火入魔" death. The player accepts the revival by tapping Button_2 in the dialog, which gives an 8岁 card reading "你在此阶段复活成功". The next tap reaches the age 9 death "你误入上古禁地", and no Revival(Clone) appears because the one revival of the life is spent. That chain runs in a single play session. Nothing tests what becomes of the spent revival once the life goes through PlayingSaveData.dat and back.

This gap matters. Whether the revival has been used is life state, just like the world, the age, the attributes and the once-a-life ids that SavedLifeContinuesOrRestarts already checks ("World, age, attributes and talents come back as saved"). If the save dropped the used flag, a player could quit after reviving, continue, and be revived again at the next death. The once-a-life rule would then be easy to get around. A test should fix this across a save.

The focus-loss side has a similar gap. SavedLifeContinuesOrRestarts writes its first save with "quit". It uses "focus off" only at the end of the continued session, to show that a continued life is saved again unchanged. No test starts from a fresh life saved only by losing focus and then continues it. FinishedLifeLeavesNoSave has two runs: a victory at 12, and the age 7 death followed by "screen\nquit\n" at the dialog. The comment "Quit at the dialog saves the death, which the next start drops as finished" describes quitting only.

I want three additions. The first is a new test for a revived life that is saved and continued. The second is a new test for a life saved on focus loss and then continued. The third is a focus-off run in FinishedLifeLeavesNoSave. The revived-life test runs once with "quit\n" and once with "focus off\n", so it covers both triggers without a second copy of the test.

For the revived-life test I use the same server edits as the first test minus the phy change: Server(game, "0", "2001007", "2001010"). The first session is ToAge7 plus accepting the revival plus the save trigger. At that point the life stands at age 8, so the save should contain "\"atYear\":8". This matches the existing check of "\"atYear\":5" after quitting on the age 5 card. The second session continues the saved life, takes a screen, taps once, and takes another screen. The first screen must show "Text/Title: 8岁：". The second must show "Text/Content: 你误入上古禁地" with no Revival(Clone) and with EndView/Btn_2, the same three checks the first test makes on screens[3]. Last, a fresh start must show the world chooser and no LoadSavedBg, just as FinishedLifeLeavesNoSave checks. I leave out a direct check of PlayingSaveData.dat there. The existing tests show the file emptied after a declined revival, and they show the next start dropping a saved finished death, but for a death after a revival only the menu is a safe check.

Take the "quit\n" run as an example. Today no test reaches this state at all. After the change, the first play leaves a save holding atYear 8. The continue then shows the 8岁 card, and the tap ends the life at age 9 with no dialog. If the used flag were lost, screens[2] would contain Revival(Clone) and the DoesNotContain check would fail. That is the exact failure this test exists to catch.

Two sequences now appear more than once, so I give them names next to ToAge5 and ToAge7. Accepting the revival becomes Revive, which is "tap " + Dialog + "Button_2\nwait 0.5\n". I rewrite the first test's script with it. "screen\ntap " + Dialog + "Button_2\nwait 0.5\nscreen\n" turns into "screen\n" + Revive + "screen\n", and the commands sent stay identical, so that test checks exactly what it checks today. Continuing from the start page becomes ContinueSaved, which is Access + "tap " + Saved + "/Content/Ctr/Continue\n". I use it in the revived-life test. I leave SavedLifeContinuesOrRestarts alone, because its continue steps sit between other screens and waits and gain nothing from being rewritten.

I considered making SavedLifeContinuesOrRestarts loop over both save triggers. That would wrap the whole test, restart branch and all, in a foreach and reindent it. Most of that test is about the once-a-life ids and the restart path, and focus loss does not change those. A small separate test is clearer. It plays ToAge5 plus "focus off\n" against the unedited data (Server(game, "0")) and asserts the save has "\"atYear\":5". Then it plays Access, a screen, a tap on Continue and another screen. The first screen must offer the Continue button, and the second must show "Text/Title: 5岁：" with LoadSavedBg gone. Those are the same checks the quit path already passes.

I do not compare the focus-off save with a quit save byte for byte. The two would come from separate runs, and the property page could roll different attributes. An equality check could then fail for reasons that have nothing to do with saving. Checking the age and the continue outcome is enough to show the focus-loss save is a usable life.

In FinishedLifeLeavesNoSave I add a third row, { "2001007", "screen\nfocus off\n", "走火入魔" }. Screens()[1] is the screen taken at the dialog, so it still contains "走火入魔". The check Assert.Equal(run[0] == "2001007", game.Has("PlayingSaveData.dat")) expects a save file for this row, just as for the quit row, which is the intended behaviour. The following menu checks then confirm that the next start drops the finished death, whichever trigger wrote it. I split the row array over several lines now that it has three entries.

Two comments in that test become false once the row is there. The top comment says that with the age 7 death the test quits at the dialog, and the inner comment says "Quit at the dialog saves the death". I reword both to cover quitting or losing focus, and they stay accurate about the victory row, which leaves no save.

Some edge cases are worth stating. In the focus-off runs the script ends after "focus off" with no "quit", so the save has to come from focus loss alone. SavedLifeContinuesOrRestarts already relies on that when it reads PlayingSaveData.dat after a session that ends with "focus off". The revived-life loop makes a new GameRun and TestServer on each pass, so the quit run cannot leave a save behind for the focus-off run. Both new tests use only the Server helper, the Screens extension, and GameRun and TestServer members that the file already calls in the same way, so no new import is needed.

Nothing is loosened. Every existing assertion stays in place, the first test sends the same commands, and the only behaviour change in FinishedLifeLeavesNoSave is the extra row. Names other code might use, such as the test class, the Screens extension and the Server helper, keep their signatures.

@@ -28,6 +28,12 @@
     /// <summary>Age 6 plays the awakening animation, which holds taps for 3.5 s.</summary>
     private const string ToAge7 = ToAge5 + Tap + "wait 3.5\n" + Tap;
 
+    /// <summary>Takes the revival the death dialog offers.</summary>
+    private const string Revive = "tap " + Dialog + "Button_2\nwait 0.5\n";
+
+    /// <summary>From the start to the saved life, continued.</summary>
+    private const string ContinueSaved = Access + "tap " + Saved + "/Content/Ctr/Continue\n";
+
     [Fact]
     public void DeathInWorld2OffersRevivalOnceALife()
     {
@@ -35,7 +41,7 @@
         using (TestServer server = Server(game, "0", "2001007", "2001010", "2001011:phy=3"))
         {
             game.Server = server.Url;
-            string[] screens = game.Play(ToAge7 + "screen\ntap " + Dialog + "Button_2\nwait 0.5\nscreen\n" + Tap + "screen\n", "Main", "OldPackage").Screens();
+            string[] screens = game.Play(ToAge7 + "screen\n" + Revive + "screen\n" + Tap + "screen\n", "Main", "OldPackage").Screens();
             Assert.Contains(Dialog + "Text: 走火入魔", screens[1]);
             Assert.Contains("Text/Title: 8岁：", screens[2]);
             Assert.Contains("Text/Content: 你突破到了筑基期。【你在此阶段复活成功】", screens[2]);
@@ -65,6 +71,30 @@
     }
 
     [Fact]
+    public void RevivalStaysUsedAcrossASave()
+    {
+        foreach (string end in new[] { "quit\n", "focus off\n" })
+        {
+            using (GameRun game = new GameRun())
+            using (TestServer server = Server(game, "0", "2001007", "2001010"))
+            {
+                game.Server = server.Url;
+                game.Play(ToAge7 + Revive + end, "Main", "OldPackage");
+                Assert.Contains("\"atYear\":8", game.Read("PlayingSaveData.dat"));
+                string[] screens = game.Play(ContinueSaved + "screen\n" + Tap + "screen\n", "Main", "OldPackage").Screens();
+                Assert.Contains("Text/Title: 8岁：", screens[1]);
+                // The revival taken before the save is not offered again to the continued life.
+                Assert.Contains("Text/Content: 你误入上古禁地", screens[2]);
+                Assert.DoesNotContain("Revival(Clone)", screens[2]);
+                Assert.Contains(Page + "/Content/EndView/Btn_2", screens[2]);
+                string menu = game.Play(Access + "screen\n", "Main").Screens()[1];
+                Assert.Contains("[button] " + ChoseBtn, menu);
+                Assert.DoesNotContain(Saved, menu);
+            }
+        }
+    }
+
+    [Fact]
     public void DeathInWorld1OrInDeadIdListEndsAtOnce()
     {
         foreach (string scene in new[] { "NewFantasyWorld", "Main" })
@@ -123,17 +153,39 @@
     }
 
     [Fact]
+    public void LifeSavedOnFocusLossContinues()
+    {
+        using (GameRun game = new GameRun())
+        using (TestServer server = Server(game, "0"))
+        {
+            game.Server = server.Url;
+            // No quit: losing focus alone saves the life.
+            game.Play(ToAge5 + "focus off\n", "Main", "OldPackage");
+            Assert.Contains("\"atYear\":5", game.Read("PlayingSaveData.dat"));
+            string[] screens = game.Play(Access + "screen\ntap " + Saved + "/Content/Ctr/Continue\nscreen\n", "Main", "OldPackage").Screens();
+            Assert.Contains("[button] " + Saved + "/Content/Ctr/Continue", screens[1]);
+            Assert.Contains("Text/Title: 5岁：", screens[2]);
+            Assert.DoesNotContain(Saved, screens[2]);
+        }
+    }
+
+    [Fact]
     public void FinishedLifeLeavesNoSave()
     {
-        // Without deaths the life ends in victory at 12; with the age 7 death, quit at the dialog.
-        foreach (string[] run in new[] { new[] { "2001008", Tap + Tap + Tap + Tap + Tap + "screen\n", "白日飞升" }, new[] { "2001007", "screen\nquit\n", "走火入魔" } })
+        // Without deaths the life ends in victory at 12; with the age 7 death, quit or lose focus at the dialog.
+        foreach (string[] run in new[]
+        {
+            new[] { "2001008", Tap + Tap + Tap + Tap + Tap + "screen\n", "白日飞升" },
+            new[] { "2001007", "screen\nquit\n", "走火入魔" },
+            new[] { "2001007", "screen\nfocus off\n", "走火入魔" },
+        })
         {
             using (GameRun game = new GameRun())
             using (TestServer server = Server(game, "0", run[0], "2001011"))
             {
                 game.Server = server.Url;
                 Assert.Contains(run[2], game.Play(ToAge7 + run[1], "Main", "OldPackage").Screens()[1]);
-                // Quit at the dialog saves the death, which the next start drops as finished.
+                // Quitting or losing focus at the dialog saves the death, which the next start drops as finished.
                 Assert.Equal(run[0] == "2001007", game.Has("PlayingSaveData.dat"));
                 string menu = game.Play(Access + "screen\n", "Main").Screens()[1];
                 Assert.Contains("[button] " + ChoseBtn, menu);
